A release package can be up to 2.5 GB, yet one dropped connection throws away everything already received, and the next try starts from the first byte. A connection that goes silent without closing is worse: the download waits until the user cancels. Interrupted downloads should carry on from where they stopped, and a minute without data should count as an interruption. After a small, fixed number of interruptions the download should fail with an IOException. A first request that fails, a refusing status, cancellation, and the length and hash checks should behave as they do now.

DownloadReleaseEntry makes exactly one request. It opens the response, checks the length, then reads the body in 64 KB blocks into a partial file while hashing it. If any of those reads throws, the exception leaves the method and the finally block deletes the partial file. That is the right cleanup for a failed download, but a brief network drop gets the same treatment as a wrong file, and every byte received is lost.

The silent connection has a different cause. The client has a ten minute timeout, but the request uses HttpCompletionOption.ResponseHeadersRead, and HttpClient applies its timeout only until such a call returns. After that, the body reads are governed by cancelToken alone. If the other side stops sending without closing, ReadAsync simply waits. The timeout line looks as though it covers this case, so I want a comment there saying that it does not.

I resume within a single call and do not keep the partial file for a later one. The partial name contains a fresh Guid and the file is deleted on every failure, so a later call has nothing to find. Keeping it would mean stable names, cleanup of abandoned files and rehashing from disk. Within one call, the open FileStream and the IncrementalHash already hold all the state that a continuation needs.

That suggests the split. One method makes one request and appends whatever arrives, and the caller loops over it. The starting offset is output.Position, so no separate counter can drift away from the file. The method returns null when the server ends the body and the causing exception when the transfer breaks off. I return the cause because a plain catch around the whole step would also swallow an IOException from writing the file, and a full disk must end the download at once. Only the send and the body read are treated as places where an interruption can happen.

Take a package of 200,000,000 bytes whose connection drops after 120,000,000. Today the read throws, the partial file goes, and another try fetches all 200,000,000 again. With the new code the second request asks for the range starting at 120,000,000. A 206 answer should then announce 80,000,000 bytes, which is the signed size minus what is stored, and progress carries on from 60.

A server may ignore the range and answer 200 with the whole file. I could truncate the file and reset the hash, but then progress would jump back to zero. Discarding the leading bytes that are already stored costs the same traffic and leaves file, hash and percentage untouched. In the example, the expected length is 200,000,000 minus 120,000,000 plus the 120,000,000 to skip, so the existing length check still holds. A block that straddles the boundary is split: the first part is dropped and the rest is hashed and written.

A 206 answer that starts anywhere other than the requested offset cannot be appended, so it fails with an InvalidDataException. I apply that check only when a range was requested, which leaves the handling of the first response alone. I see no need for an If-Range validator. The finished file is compared with the signed hash in any case, so a file replaced on the server between two requests fails there, just as a mismatched file does today.

The stall limit is one minute per wait, not per download, so a slow but steady connection is never cut off. The timer is armed just before each read and disarmed straight after it, because a slow disk or a slow progress callback must not count as network silence. It also covers the wait for headers on a resumed request. The first request keeps the ten minute limit it has now.

Telling a stall from a user's cancellation needs care, since both surface as OperationCanceledException. The test is whether cancelToken itself has been cancelled. If it has, the exception passes through and nothing is resumed. The pause between attempts takes the same token, so cancelling during the pause works immediately. One small difference is that the exception may carry the linked token instead of the caller's own, though its type still fits any ordinary cancellation handler.

The loop must be bounded. A limit on attempts that make no headway would allow a server that sends a few bytes per connection to keep the loop running almost forever, so I cap the total at five resumes. The pause grows by two seconds each time, from two to ten, which leaves thirty seconds of waiting altogether for a network to return. When the fifth resume also breaks off, the method throws an IOException with the last cause inside. Code that catches IOException today still catches this, though a more specific type now appears only as the inner exception.

Some failures deliberately stay immediate. If the first request cannot be sent at all, nothing was interrupted, and the exception goes straight to the caller as before. A refusing status such as 404 or 503 is an answer, so EnsureSuccessStatusCode ends the download on any attempt. A body that ends cleanly but short, with no announced length, still reaches the size and hash comparison and fails there with the same message.

There is one corner at the very end. All signed bytes may have arrived when the next read fails, for instance because the closing chunk is missing. Resuming would ask for a range starting at the file's length, which servers reject. In that case I treat the body as finished and let the hash decide. The address is also computed once, before the first request, so a feed check that runs during a download cannot send a resumed request to a different base URL. Expiry is still tested once at the start, so a download begun in time may finish, as it can today.

Opening the partial file now comes before the first request, because the file outlives any single response. A failed first request therefore briefly leaves an empty file behind, which the existing finally block removes. InstalledUpdates holds this class as a field and disposes it, and the other known callers use only Verify, so no signature they depend on changes.

Tests should use a handler whose stream throws after a chosen number of bytes. They should pin the Range offset of the second request, the final file content after both a 206 and a 200 answer, and percentages that never fall. Further cases are a 206 with the wrong start, six broken transfers ending in an IOException with no partial file left, and cancellation during the pause. The stall timer and the pause both run on the injected TimeProvider, so a controllable clock can cover them without real waiting.

@@ -3,8 +3,11 @@
  * envelope. GetReleaseFeed fetches the manifest with a size cap and has Verify check the
  * signature, time window and identity fields. It then stores the filtered assets, base URL and
  * expiry as shared state. DownloadReleaseEntry reads that state, so it fails before a fetch or
- * after expiry, and it hashes each file into a temporary file before moving it into place.
+ * after expiry, and it hashes each file into a temporary file before moving it into place. A
+ * transfer that breaks off or stalls is resumed from the last stored byte a few times.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using WelviTor.Activation;
@@ -20,6 +23,18 @@
     /// The signature covers this exact prefix, newline included, followed by the payload.
     /// </summary>
     public const string Domain = "WelviTorer.Studio/update-feed/v1\n";
+    /// <summary>
+    /// How often one download may be resumed, counted over the whole file.
+    /// </summary>
+    const int MaxResumes = 5;
+    /// <summary>
+    /// The longest wait for the next bytes, or for the answer to a resumed request.
+    /// </summary>
+    static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The pause before the first resume. The n-th resume waits n times as long.
+    /// </summary>
+    static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
     readonly UpdatePolicy policy;
     readonly TimeProvider clock;
     readonly HttpClient http;
@@ -37,6 +52,8 @@
         // The default handler does not follow redirects, so a 3xx answer fails
         // EnsureSuccessStatusCode. An injected handler is used as given.
         http = handler is null ? new(new HttpClientHandler { AllowAutoRedirect = false }) : new(handler);
+        // Requests here complete once the headers are in, so this does not bound the body of a
+        // download. StallLimit does that.
         http.Timeout = TimeSpan.FromMinutes(10);
     }
 
@@ -86,28 +103,23 @@
         if (baseUri is null || clock.GetUtcNow() >= expires || !approved.TryGetValue(releaseEntry.FileName, out var asset)
             || asset.SHA256 != releaseEntry.SHA256 || asset.Size != releaseEntry.Size || asset.Version != releaseEntry.Version)
             throw new InvalidDataException("Check the signed update feed again before downloading.");
+        // Fixed for the whole download, so a feed fetched in the meantime does not move a resumed
+        // request to another address.
+        var address = new Uri(baseUri, asset.FileName);
         string partial = localFile + "." + Guid.NewGuid().ToString("N") + ".partial";
         try
         {
-            using var response = await http.GetAsync(new Uri(baseUri, asset.FileName), HttpCompletionOption.ResponseHeadersRead, cancelToken);
-            response.EnsureSuccessStatusCode();
-            // A missing Content-Length is allowed, because the running byte count below still
-            // enforces the signed size.
-            if (response.Content.Headers.ContentLength is { } length && length != asset.Size) throw new InvalidDataException("Update length mismatch.");
-            await using var input = await response.Content.ReadAsStreamAsync(cancelToken);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous))
             {
-                byte[] buffer = new byte[65536]; long total = 0; int read;
-                while ((read = await input.ReadAsync(buffer, cancelToken)) != 0)
+                int resumes = 0;
+                while (await Receive(address, asset, output, hash, resumes > 0, progress, cancelToken) is { } cause)
                 {
-                    total += read; if (total > asset.Size) throw new InvalidDataException("Update exceeds its signed length.");
-                    // Progress is a percentage of the signed size: 50,000,000 of 200,000,000 bytes
-                    // gives 25.
-                    hash.AppendData(buffer, 0, read); await output.WriteAsync(buffer.AsMemory(0, read), cancelToken); progress((int)(total * 100 / asset.Size));
+                    if (resumes++ == MaxResumes) throw new IOException("Update download was interrupted too many times.", cause);
+                    await Task.Delay(ResumeDelay * resumes, clock, cancelToken);
                 }
                 // Convert.ToHexString returns uppercase hex, so the comparison ignores case.
-                if (total != asset.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(asset.SHA256, StringComparison.OrdinalIgnoreCase))
+                if (output.Position != asset.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(asset.SHA256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Update failed publisher hash verification.");
                 output.Flush(true);
             }
@@ -116,6 +128,55 @@
             cancelToken.ThrowIfCancellationRequested(); File.Move(partial, localFile, true);
         }
         finally { if (File.Exists(partial)) File.Delete(partial); }
+    }
+
+    /// <summary>
+    /// Makes one request and appends what is still missing to output and hash. Returns null when
+    /// the body has ended, or the cause when the transfer broke off and can be resumed.
+    /// </summary>
+    async Task<Exception?> Receive(Uri address, VelopackAsset asset, FileStream output, IncrementalHash hash,
+        bool resuming, Action<int> progress, CancellationToken cancelToken)
+    {
+        long total = output.Position, skip = 0;
+        using var stall = new CancellationTokenSource(Timeout.InfiniteTimeSpan, clock);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, stall.Token);
+        using var request = new HttpRequestMessage(HttpMethod.Get, address);
+        if (total > 0) request.Headers.Range = new RangeHeaderValue(total, null);
+        if (resuming) stall.CancelAfter(StallLimit);
+        HttpResponseMessage answer;
+        try { answer = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token); }
+        catch (Exception e) when (resuming && IsInterruption(e, cancelToken)) { return e; }
+        using var response = answer;
+        response.EnsureSuccessStatusCode();
+        // A server that ignores the range sends the whole file again. The bytes already stored
+        // are then read and dropped.
+        if (total > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            if (response.Content.Headers.ContentRange?.From != total) throw new InvalidDataException("Update range mismatch.");
+        }
+        else skip = total;
+        // A missing Content-Length is allowed, because the running byte count below still
+        // enforces the signed size.
+        if (response.Content.Headers.ContentLength is { } length && length != asset.Size - total + skip) throw new InvalidDataException("Update length mismatch.");
+        await using var input = await response.Content.ReadAsStreamAsync(cancelToken);
+        byte[] buffer = new byte[65536];
+        while (true)
+        {
+            int read;
+            stall.CancelAfter(StallLimit);
+            try { read = await input.ReadAsync(buffer, linked.Token); }
+            // With every signed byte stored there is nothing left to request, so the hash decides.
+            catch (Exception e) when (IsInterruption(e, cancelToken)) { return total == asset.Size ? null : e; }
+            // Time spent on the file or in the progress callback is not a network stall.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0) return null;
+            int dropped = (int)Math.Min(skip, read); skip -= dropped; read -= dropped;
+            if (read == 0) continue;
+            total += read; if (total > asset.Size) throw new InvalidDataException("Update exceeds its signed length.");
+            // Progress is a percentage of the signed size: 50,000,000 of 200,000,000 bytes
+            // gives 25.
+            hash.AppendData(buffer, dropped, read); await output.WriteAsync(buffer.AsMemory(dropped, read), cancelToken); progress((int)(total * 100 / asset.Size));
+        }
     }
 
     public static ReleaseFeed Verify(SignedOnlineLease envelope, UpdatePolicy policy, DateTimeOffset now)
@@ -142,6 +203,11 @@
             throw new InvalidDataException("Update feed is expired or does not match this installation.");
         return value;
     }
+    /// <summary>
+    /// A cancellation counts as an interruption only when the caller did not ask for it.
+    /// </summary>
+    static bool IsInterruption(Exception e, CancellationToken cancelToken)
+        => e is IOException or HttpRequestException or OperationCanceledException && !cancelToken.IsCancellationRequested;
     static Uri ValidateUrl(string value)
     {
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != "https" || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0)
